SocketState records the read buffer's size separately from the array, and setReadBuffer leaves that record stale. After a swap, prepareForRead can fail while growing, or decide that a record fits when it does not. Please make the size follow the array, including null, so prepareForRead always leaves room for the record. A growth that fails must leave the buffer state untouched.

Receiving code also has to do its own offset arithmetic. The state should offer checked ways to count, append, consume and discard buffered bytes. Existing accessors and normal growth sizes must stay as they are.

The read buffer is described by four fields: the array _readBuffer, its recorded size _bufferLength, the count of held bytes _totalLength and the position _readPos. Nothing ties them together. The constructor writes the array and the size as two separate assignments, and setReadBuffer assigns only the array. The comment on setReadBuffer even says so, and says that prepareForRead assumes the opposite. That contradiction is the root of the problem.

It fails in two directions. Take a fresh state with a recorded size of 1024, give it a 4096-byte array through setReadBuffer, and set 900 bytes held and a record of 300. The present test is 300 > 1024 - 900, which is true, so the remainder is 300, the increment is 1024 and the recorded size becomes 2048. A 2048-byte array is allocated and the 4096-byte one is copied into it, which throws an ArgumentException. There was ample room all along.

The other direction is quieter. Give the same fresh state a 512-byte array, with 100 bytes held and a record of 600. The test is 600 > 924, which is false, so prepareForRead returns without growing, although only 412 bytes are free. The failure then surfaces later, wherever the record is written, far away from its cause.

There is a third weakness in the same method. It advances _bufferLength before it allocates and copies. If either step throws, the recorded size has already moved while the array has not, so the state is wrong from then on. In the first example the size is left at 2048 beside a 4096-byte array.

I make setReadBuffer the single place where the array and its size change together, and have both the constructor and growth go through it. A null array records a size of 0. Growth allocates and copies into a local first and hands the result over only at the end, so an exception on the way leaves the old array and the old size in place.

I could drop _bufferLength altogether and always ask the array. I decide against that because getBufferLength and setBufferLength exist, and the class is partial, so another part may use the field directly. setBufferLength therefore keeps storing what it is given. Where the two values differ, the usable size is the smaller one, which never promises space that the array lacks.

The growth policy stays as it is for a consistent state. The record length is rounded up to a multiple of 1024 and added to the current array. With 1024 bytes allocated, 900 held and a record of 300, both the present and the new lines arrive at 2048. A record of 2048 is still added unchanged, and 1500 still counts as 2048. Growing only by the shortfall would save memory, but it would change sizes for no reason connected with this problem.

One case needs more than that policy. If the held count is larger than the array, adding the rounded record to the array length may still not reach past the held count. With a 1024-byte array, a count of 3000 and a record of 300, the present lines produce 2048, which cannot take a write at offset 3000. The new lines notice this and use the rounded sum of both, 4096. I do not throw there, because the setters are unchecked and may be called in any order, so a passing mismatch is possible.

Growth keeps copying the whole old array, not just the held bytes. Copying less looks tidier, but a caller may have received bytes that it has not counted yet when it calls prepareForRead, and those would vanish. The present behaviour protects such a caller, so I keep it.

The second half of the work is the arithmetic that callers do themselves. Elsewhere in the program, receive code does state.TotalLength += bytesRead, and PBXSession calls prepareForRead directly. The plain setter accepts any number, so a wrong count is stored silently. I add acceptReceivedBytes for data the socket has written straight into the array, and appendToReadBuffer for data that arrives in another array. The first refuses a count beyond the free space; the second grows the buffer as needed.

On the consuming side, markBytesRead advances the position for a parser working in place, and takeFromReadBuffer copies bytes out and then advances. Both refuse to go past the held bytes. discardReadBytes moves the unread tail to the front and resets the position. With 1000 bytes held and a position of 700, it leaves 300 held at offset 0. This rests on _readPos being an offset into the read buffer, which its name and type suggest, though how existing callers set it still has to be checked before they adopt these methods.

I keep discarding explicit and do not let prepareForRead do it automatically. Moving bytes would invalidate any offset a caller remembers, and today prepareForRead leaves old contents at the same offsets. Discarding is also unsafe while an asynchronous receive is writing into the array, as is replacing the array, so the comment on discardReadBytes says it must not run then. I do not test the reading flag for this, since its exact meaning to callers would be a guess.

Callers notice few differences in the existing members. getBufferLength reports the new array's length straight after setReadBuffer, and 0 after a null. A caller that sets the array and then the matching size gets the same result as before, in either order. prepareForRead allocates when the array is null and the record is not empty, where copying from null fails now. The TotalLength setter and setTotalLength remain unchecked, and their comment points to the checked route.

Tests should pin the two swap examples: no growth with the 4096-byte array, and growth to 1536 with the 512-byte one. They should also pin the ordinary 2048 result, the null array, an append that crosses the end of the buffer with its contents intact, and a discard whose source and target overlap. For each refused count, the test should check that the held count and position are unchanged after the exception.

@@ -4,8 +4,10 @@
  * reached through plain get/set method pairs with no checks, and a few are exposed as public
  * properties. The constructor calls Initialize to reset protocol state and then allocates a
  * 1024-byte read buffer. Initialize leaves the socket, read buffers, ack buffer, buffer length and
- * hello flag untouched, so a reused instance keeps them. prepareForRead relies on the record
- * length, total length and buffer length being set before it is called.
+ * hello flag untouched, so a reused instance keeps them. setReadBuffer records the size of the
+ * array it is given. prepareForRead relies on the record length and total length being set before
+ * it is called. The methods after it count in, append, take out and discard buffered bytes, and
+ * keep the total length and read position within the buffer while doing so.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	 */
 	public partial class SocketState
 	{
+		/// <summary>
+		/// Size of the first read buffer, and the step that every growth is rounded up to.
+		/// </summary>
+		const int ReadBufferBlock = 1024;
+
 		bool _secure;
 
 		uint _messageType;
@@ -76,29 +83,33 @@
 		byte[] _ackBuffer;
 
 		/// <summary>
-		/// Number of bytes already held in _readBuffer. prepareForRead computes free space as
-		/// _bufferLength minus this value.
+		/// Number of bytes already held in _readBuffer, counted from offset 0. The next received
+		/// byte belongs at this offset. getFreeLength reports what is left behind it.
 		/// </summary>
 		int _totalLength;
 		/// <summary>
-		/// Allocated size of _readBuffer. The constructor and prepareForRead keep it in step with
-		/// the array; setReadBuffer does not.
+		/// Recorded size of _readBuffer. setReadBuffer stores it together with the array, and the
+		/// constructor and every growth go through setReadBuffer. Only setBufferLength can make the
+		/// two differ; getUsableLength then goes by the smaller one.
 		/// </summary>
 		int _bufferLength;
 
+		/// <summary>
+		/// Offset in _readBuffer of the next byte to be consumed. The bytes from here up to
+		/// _totalLength are held but still unread.
+		/// </summary>
 		int _readPos;
 		Asn1Choice _appMessage;
 		int _priority;
 		 
 		/// <summary>
-		/// Initialize runs first and never touches the buffer, so the 1024-byte allocation and the
-		/// matching _bufferLength are set only here.
+		/// Initialize runs first and never touches the buffer, so the first array is allocated
+		/// here. setReadBuffer stores the matching _bufferLength.
 		/// </summary>
 		internal SocketState()
 		{
 			Initialize();
-			_readBuffer = new byte[1024];
-			_bufferLength = 1024;
+			setReadBuffer(new byte[ReadBufferBlock]);
 			_readBuffers = null;
 			_appMessage = null;
 		}
@@ -354,12 +365,15 @@
 		}
 
 		/// <summary>
-		/// Replaces the array without updating _bufferLength. prepareForRead assumes _bufferLength
-		/// equals this array's length when it copies the array into a new one of that size.
+		/// Replaces the array and records its length in _bufferLength, so that free space is always
+		/// judged by the array in use. A null array counts as size 0, and the next growth allocates
+		/// a new one. The total length and read position are not touched; a caller that swaps in
+		/// other contents has to set them as well.
 		/// </summary>
 		internal void setReadBuffer(byte[] value)
 		{
 			_readBuffer = value;
+			_bufferLength = value == null ? 0 : value.Length;
 		}
 		 
 		public List<byte[]> ReadBuffers
@@ -389,7 +403,8 @@
 		}
 		 
 		/// <summary>
-		/// The public setter and the internal setTotalLength write the same field.
+		/// The public setter and the internal setTotalLength write the same field. Neither checks
+		/// the value against the buffer; acceptReceivedBytes does.
 		/// </summary>
 		public int TotalLength
 		{
@@ -410,6 +425,11 @@
 			return _bufferLength;
 		}
 
+		/// <summary>
+		/// Overrides the recorded size without touching the array. setReadBuffer already records
+		/// the length of its array, so this is only needed to declare less of it usable. A value
+		/// above the array's length gives no extra space.
+		/// </summary>
 		internal void setBufferLength(int value)
 		{
 			_bufferLength = value;
@@ -425,6 +445,34 @@
 			_readPos = value;
 		}
 
+		/// <summary>
+		/// Number of bytes of _readBuffer that may be filled: the recorded size, but never more
+		/// than the array really has.
+		/// </summary>
+		int getUsableLength()
+		{
+			if (_readBuffer == null)
+				return 0;
+			return Math.Min(_bufferLength, _readBuffer.Length);
+		}
+
+		/// <summary>
+		/// Number of bytes that can still be received at offset _totalLength without growing the
+		/// buffer. Never negative.
+		/// </summary>
+		internal int getFreeLength()
+		{
+			return Math.Max(0, getUsableLength() - _totalLength);
+		}
+
+		/// <summary>
+		/// Number of held bytes that have not been consumed yet. Never negative.
+		/// </summary>
+		internal int getUnreadLength()
+		{
+			return Math.Max(0, _totalLength - _readPos);
+		}
+
 		internal Asn1Choice getAppMessage()
 		{
 			return _appMessage;
@@ -446,30 +494,129 @@
 		}
 		 
 		/// <summary>
-		/// Grows _readBuffer only when the record won't fit after the bytes already held. It adds
-		/// the record length rounded up to a multiple of 1024 and copies the old contents to the
-		/// same offsets. Example: buffer 1024, total 900, record 300 gives 300 &gt; 124, mod 300,
-		/// growth 1024, new size 2048.
+		/// Makes sure that the record about to be read fits after the bytes already held. Old
+		/// contents keep their offsets. Example: buffer 1024, total 900, record 300 leaves 124
+		/// bytes free, so the buffer grows by 1024 to 2048.
 		/// </summary>
 		internal void prepareForRead()
 		{
-			if (_recordLength > (_bufferLength - _totalLength))
+			growReadBuffer(_recordLength);
+		}
+
+		/// <summary>
+		/// Grows _readBuffer only when the needed bytes won't fit after the bytes already held. It
+		/// adds the needed length, rounded up to a whole block, to the length of the array. The new
+		/// array is put in place last, so a failed allocation leaves the state as it was.
+		/// </summary>
+		void growReadBuffer(int needed)
+		{
+			if (needed <= getFreeLength())
+				return;
+
+			int oldLength = _readBuffer == null ? 0 : _readBuffer.Length;
+			int newLength;
+			checked
 			{
-				int mod = _recordLength%1024;
-				// A record length that is an exact multiple of 1024, such as 2048, is added
-				// unchanged. Any other length is padded up by 1024 - mod, so 1500 becomes 2048.
-				if (mod == 0)
-					_bufferLength += _recordLength;
-				else
-				{
-					int temp = _recordLength + (1024 - mod);
-					_bufferLength += temp;
-				}
-			    
-				byte[] tempBuf = new byte[_bufferLength];
+				newLength = oldLength + roundUpToBlock(needed);
+				// Only possible when the total length was set beyond the end of the array.
+				if (newLength - _totalLength < needed)
+					newLength = roundUpToBlock(_totalLength + needed);
+			}
+
+			byte[] tempBuf = new byte[newLength];
+			// The whole array is copied, because bytes may have been received that are not yet
+			// counted in _totalLength.
+			if (_readBuffer != null)
 				_readBuffer.CopyTo(tempBuf, 0);
-				_readBuffer = tempBuf;
-			}
+			setReadBuffer(tempBuf);
+		}
+
+		/// <summary>
+		/// An exact multiple of the block size, such as 2048, is returned unchanged. Any other
+		/// length is padded, so 1500 becomes 2048.
+		/// </summary>
+		static int roundUpToBlock(int length)
+		{
+			return checked((length + ReadBufferBlock - 1) / ReadBufferBlock * ReadBufferBlock);
+		}
+
+		/// <summary>
+		/// Counts bytes that the socket has written directly into ReadBuffer at offset
+		/// TotalLength. A count that could not have fitted there is refused and changes nothing.
+		/// </summary>
+		internal void acceptReceivedBytes(int count)
+		{
+			if (count < 0 || count > getFreeLength())
+				throw new ArgumentOutOfRangeException("count");
+
+			_totalLength += count;
+		}
+
+		/// <summary>
+		/// Copies bytes from another array behind the bytes already held and counts them. The
+		/// buffer grows when they do not fit.
+		/// </summary>
+		internal void appendToReadBuffer(byte[] data, int offset, int count)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (offset < 0 || offset > data.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > data.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+			if (count == 0)
+				return;
+
+			growReadBuffer(count);
+			Array.Copy(data, offset, _readBuffer, _totalLength, count);
+			acceptReceivedBytes(count);
+		}
+
+		/// <summary>
+		/// Advances the read position over bytes that were parsed in place. It never passes the
+		/// end of the held bytes.
+		/// </summary>
+		internal void markBytesRead(int count)
+		{
+			if (count < 0 || count > getUnreadLength())
+				throw new ArgumentOutOfRangeException("count");
+
+			_readPos += count;
+		}
+
+		/// <summary>
+		/// Returns a copy of the next unread bytes and advances the read position over them. The
+		/// copy stays valid when the buffer is refilled or replaced.
+		/// </summary>
+		internal byte[] takeFromReadBuffer(int count)
+		{
+			if (count < 0 || count > getUnreadLength())
+				throw new ArgumentOutOfRangeException("count");
+
+			byte[] taken = new byte[count];
+			if (count > 0)
+				Array.Copy(_readBuffer, _readPos, taken, 0, count);
+			markBytesRead(count);
+			return taken;
+		}
+
+		/// <summary>
+		/// Drops the consumed bytes and moves the unread ones to offset 0, which frees space
+		/// without growing the buffer. Example: total 1000, read position 700 gives total 300,
+		/// read position 0. Offsets remembered from before are no longer valid, and it must not be
+		/// called while a receive into ReadBuffer is outstanding.
+		/// </summary>
+		internal void discardReadBytes()
+		{
+			if (_readPos <= 0)
+				return;
+
+			int unread = getUnreadLength();
+			// Array.Copy handles the overlap when more than half of the bytes are unread.
+			if (unread > 0)
+				Array.Copy(_readBuffer, _readPos, _readBuffer, 0, unread);
+			_totalLength = unread;
+			_readPos = 0;
 		}
 
 		/// <summary>
